Dragging a history region repeats itself more than it should. The move handler works out the horizontal travel again in every expression that needs it, checks the minimum width separately for the left and right handles, and copies and stores the region in three branches. The parent-relative touch position is also spelled out in each of the three touch handlers. The two resize rules can easily drift apart when someone adjusts one of them. Please state each of these rules once, while dragging, resizing, rejecting small widths and reporting region changes behave exactly as today.

The move handler has one branch per draggable part: arrowLeftTouch, arrowRightTouch and strip. All three copy Region into a local, alter it, assign it back and set changed to true. What really differs is small: the left handle shifts and narrows, the right handle only changes the width, and the strip only shifts. That difference is hard to see because (p - _lastPosition).X is written out six times, sometimes added and sometimes subtracted.

The minimum width is the part most likely to go wrong later. The left branch tests region.Width minus the travel against 50, the right branch tests region.Width plus the travel against 50, and a comment is all that says the two limits are the same. Seen as a signed change in width they are one rule: the left handle grows the region by the negated travel, the right handle by the travel itself. I put that in a small static helper, TryGrow, which takes the rectangle by reference, changes its width only if more than 50 remains, and returns whether it did.

With the travel computed once as deltaX and the region copied once before the branches, each branch only describes its own geometry. The assignment to Region then moves into the existing block guarded by changed, ahead of the UpdateRegion call. That call builds its PolygonRegion from the Region property, so the property has to hold the new rectangle by then. The neighbouring comment also requires Region to be assigned before Locked, and that order is kept. A rejected resize still never reaches the assignment.

I consider going further and describing every part as a pair of numbers, a shift and a growth, handled by one routine. It is shorter but hides a trap: the strip has no minimum-width check today, so a region of 50 or less can still be moved. Treating a growth of zero as a plain move does not rescue it either, because a handle dragged purely vertically also has zero travel, and for a narrow region that is a rejected resize, not a move. Keeping three explicit branches preserves both cases without special rules.

The other repetition is e.GetTouchPoint((IInputElement)Parent).Position, which appears in the down, move and up handlers. The three have to agree on the coordinate space, since the travel is the difference between a new position and a stored one. A private method, GetPositionInParent, gives that choice one home. The handlers keep their conditions, capture calls and Handled flags as they are.

Take a region with X=100 and a width of 200, and drag the left handle by 30. The present lines test 200 - 30 > 50, shift X to 130 and reduce the width to 170, so the right edge stays at 300. The new lines call TryGrow with -30, which tests 200 + (-30) > 50 and sets 170, and then the same translation gives X=130. The width now changes before the shift, but a horizontal translation does not depend on the width, so the order has no effect. With a width of 120 and a left drag of 80, both versions arrive at 40 and leave the region untouched with changed false.

The bound is strict and has to remain so. Moving the right handle by -70 on a width of 120 gives exactly 50 and is refused before and after; -69 gives 51 and is accepted. In floating point, adding a negated value gives the same result as subtracting it, so folding the left handle into the shared check does not nudge any borderline case.

Nothing public changes: both helpers are private, and code that constructs a UserRegion with a guideline flag and a start state is unaffected. Tests should pin the left and right handles just above and exactly at 50, the fixed right edge during a left drag, a strip move on a region narrower than 50, and a zero-travel handle move on such a region, which must not report a change. Checking that UpdateRegion receives the already moved rectangle is also worthwhile, since the assignment now sits directly before that call.

@@ -226,7 +226,7 @@
             // handlers.
             if (Lockable)
             {
-                _lastPosition = e.GetTouchPoint((IInputElement)Parent).Position;
+                _lastPosition = GetPositionInParent(e);
                 VisualState = VisualStates.Active;
                 _wasDown = true;
                 // Captures the touched element (handle or strip), so later moves keep arriving and
@@ -237,6 +237,29 @@
         }
 
         /// <summary>
+        /// Gets the touch position in Parent coordinates, the space in which _lastPosition is kept
+        /// </summary>
+        private Point GetPositionInParent(TouchEventArgs e)
+        {
+            return e.GetTouchPoint((IInputElement)Parent).Position;
+        }
+
+        /// <summary>
+        /// Adds the amount (negative to shrink) to the width of the region and returns true.
+        /// Resizes that would leave 50 px or less are rejected: the region is left alone and the
+        /// result is false. Example: W=120, amount -80 gives 40, so nothing changes.
+        /// </summary>
+        private static bool TryGrow(ref Rect region, double amount)
+        {
+            if (region.Width + amount > 50)
+            {
+                region.Width += amount;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// If the focused version is locked and the pointer is down :
         /// 1) Get the position since the mouse down.
         /// 2) Perform the change according to the relevant element : either Forward/Backward Progress or Resize
@@ -246,7 +269,9 @@
         {
             if (Lockable && _wasDown)
             {
-                Point p = e.GetTouchPoint((IInputElement)Parent).Position;
+                Point p = GetPositionInParent(e);
+                double deltaX = (p - _lastPosition).X;
+                Rect region = Region;
 
                 bool changed = false;
                 // The left handle shifts X by the delta and shrinks Width by the same amount, so
@@ -254,34 +279,20 @@
                 // right edge still 300.
                 if (e.OriginalSource == arrowLeftTouch)
                 {
-                    Rect region = Region;
-                    // Resizes that would leave 50 px or less are rejected. Example: W=120, delta
-                    // 80 gives 40, so nothing changes.
-                    if (region.Width - (p - _lastPosition).X > 50)
-                    {
-                        region.Transform(new TranslateTransform((p - _lastPosition).X, 0).Value);
-                        region.Width -= (p - _lastPosition).X;
-                        Region = region;
-                        changed = true;
-                    }
+                    changed = TryGrow(ref region, -deltaX);
+                    if (changed)
+                        region.Transform(new TranslateTransform(deltaX, 0).Value);
                 }
                 else if (e.OriginalSource == arrowRightTouch)
                 {
-                    Rect region = Region;
                     // The right handle keeps X and only changes Width, with the same 50 px
                     // minimum.
-                    if (region.Width + (p - _lastPosition).X > 50)
-                    {
-                        region.Width += (p - _lastPosition).X;
-                        Region = region;
-                        changed = true;
-                    }
+                    changed = TryGrow(ref region, deltaX);
                 }
                 else if (e.OriginalSource == strip)
                 {
-                    Rect region = Region;
-                    region.Transform(new TranslateTransform((p - _lastPosition).X, 0).Value);
-                    Region = region;
+                    // A plain move has no minimum width.
+                    region.Transform(new TranslateTransform(deltaX, 0).Value);
                     changed = true;
                 }
                 // Region is assigned before Locked, so on the first step of a drag the change
@@ -289,6 +300,7 @@
                 // locking disables smoothing.
                 if (changed)
                 {
+                    Region = region;
                     ((MainWindow)Application.Current.MainWindow).HistoryManager.HistoryRegionManager.UpdateRegion(Owner, new PolygonRegion(Region));
 
                     //Force a locked state
@@ -308,7 +320,7 @@
         {
             if (Lockable && _wasDown)
             {
-                _lastPosition = e.GetTouchPoint((IInputElement)Parent).Position;
+                _lastPosition = GetPositionInParent(e);
                 e.TouchDevice.Capture(null);
                 e.Handled = true;
             }
